An emission stores its services in three fixed column groups (code, description and amount for slots 1 to 3). Callers have to know these column names and write each one by hand. Nothing finds a free slot, keeps the three values of a slot in step when one is cleared, or reports clearly when a fourth service does not fit. There is also no single place to read the services back or total their amounts. We want to read, add, replace and clear services by slot number, and to get their list and sum. The stored columns must stay exactly as they are.

The entity keeps its services in three parallel column groups: CodicePrestazione1, DescrizionePrestazione1 and ImportoPrestazione1, then the same three for slots 2 and 3. The codes and descriptions are nullable strings and the amounts are non-nullable decimals. The existing summary says that a slot left unused keeps amount 0 and that a fourth service would need new columns. That is the whole contract today. Everything else is up to whoever fills the row.

That leaves real gaps for code that builds an emission. To add a service, a caller must look at the three groups, decide which one is free and assign three properties with numbered names. To drop a service, it must remember to reset all three, including putting the amount back to 0. Otherwise the slot keeps a stale amount with no code. When all three are taken, nothing says so, and the caller silently overwrites one. Reading the services back has the same shape. Every consumer that wants "the services on this ticket" or "how much the services add up to" writes its own three-way branch over numbered names.

The schema itself has to stay put. These are columns of a stored table that the server and existing data rely on. Turning the slots into a child table, or adding a fourth group, is not on the table. What I want is a slot-addressed view over the same nine properties. It must not be mapped, so EF sees exactly the model it sees now. The nine properties keep their names and types, so an object initializer that sets them directly still compiles and behaves the same.

First I give the slot count a name on the class, NumeroSlotPrestazioni, set to 3. It becomes the bound for every loop and the number quoted in the "all slots in use" message, so the limit lives in one place and not as a bare 3 scattered through the helpers. A const is not a property, so EF ignores it.

Next comes a small nested record, Prestazione, with Slot, Codice, Descrizione and Importo. It is what the read side returns. I keep the slot number in it on purpose. When slot 1 has been cleared and slot 2 is still filled, a caller that wants to replace or remove the second service needs its real slot number, not its position in a list. I nest the record inside the entity rather than adding a file. Its only job is to describe one slot of this row. A nested type that no mapped property refers to is not picked up by EF.

The core pair is GetPrestazione(slot) and SetPrestazione(slot, codice, descrizione, importo). Both switch on the slot number and touch exactly the three properties of that slot. Anything outside 1 to NumeroSlotPrestazioni throws ArgumentOutOfRangeException. I build that exception in one private helper so the two switches cannot drift apart in wording. GetPrestazione returns null for an unused slot and a Prestazione otherwise. SetPrestazione writes all three values together, which is the guarantee that is missing today.

Deciding when a slot is "unused" is the main judgement call. The existing comment only says an unused slot keeps amount 0. It does not say the code is always filled when the slot is used. So I count a slot as unused only when the code and description are both null or whitespace and the amount is exactly 0. A row with amount 2.00 and a null code therefore shows up as a service with Codice null rather than disappearing. That is the safer reading of rows already in the table, because hiding a non-zero amount would make the list disagree with TotalePrestazioni.

RimuoviPrestazione(slot) is SetPrestazione(slot, null, null, 0m). It restores exactly the state the summary describes for an unused slot, and it shares the same slot check. AggiungiPrestazione(codice, descrizione, importo) walks slots 1 to NumeroSlotPrestazioni and fills the first one for which GetPrestazione returns null. It returns the slot number it used, so the caller can refer to it later. If none is free, it throws InvalidOperationException saying that all 3 service slots are in use, and it changes nothing. It also rejects a null or blank code with ArgumentException. Otherwise it would write a service that the "unused" test could immediately treat as free again, if the amount were 0 as well.

On the read side, Prestazioni returns the occupied slots in slot order as an IReadOnlyList. It is rebuilt on every read from GetPrestazione, so it always mirrors the columns, and nothing written to the returned list flows back. TotalePrestazioni is the plain sum of ImportoPrestazione1, ImportoPrestazione2 and ImportoPrestazione3. Unused slots hold 0, so adding all three is correct without first checking occupancy. Both are marked [NotMapped]. The DataAnnotations.Schema namespace is already imported for the ForeignKey attributes, so no new using is needed. The attribute keeps EF from trying to treat either member as a column or a navigation.

I considered adding a fourth group or loosening the limit, and rejected it. It would be a schema change, which this work is explicitly not. I also considered a generic indexer over the slots. Named methods read better next to the rest of the entity, which is plain properties, and they give each failure its own clear exception. I leave the other per-row amounts, such as CommissioneLorda and the R-suffixed prices, out of TotalePrestazioni. They are not services, and mixing them in would make the name lie.

Here is a new instance, as callers create it today with an object initializer that does not set the services. Under the present lines the three codes are null, the three amounts are 0 and there is nothing else to ask. Under the new lines, Prestazioni is an empty list and TotalePrestazioni is 0. Then AggiungiPrestazione("A1", "Servizio", 1.50m) returns 1 and sets CodicePrestazione1 to "A1", DescrizionePrestazione1 to "Servizio" and ImportoPrestazione1 to 1.50. A second call with ("B2", null, 2.00m) returns 2, and TotalePrestazioni becomes 3.50.

Next, take a row whose slot 1 was cleared by hand at some point so that only its code was nulled, leaving ImportoPrestazione1 at 1.50. Today that stray amount is invisible unless someone inspects the column. Under the new lines, GetPrestazione(1) returns a Prestazione with Codice null and Importo 1.50. AggiungiPrestazione skips slot 1 and uses slot 2. RimuoviPrestazione(1) then resets the slot properly, after which slot 1 counts as free.

The header comment and the slot summary both describe the service columns. I extend both to mention slot-number access, and I add short doc comments on CodicePrestazione2 and CodicePrestazione3 that point back to that summary. The claim that a fourth service needs new columns stays true and stays in place.

A test should pin down several things. Adding fills slots in order and returns their numbers. A fourth add throws and leaves all nine properties unchanged. Removing a middle slot makes the next add reuse it. Slots 0 and 4 throw ArgumentOutOfRangeException in Get, Set and Rimuovi. A slot with only a non-zero amount appears in Prestazioni and is not taken by AggiungiPrestazione. TotalePrestazioni equals the sum of the three amount columns. Finally, a model-building test should confirm that the EF model lists exactly the same properties for FisEmissioni as before.

@@ -5,6 +5,8 @@
  * attributes, an EvcDateEvento and a Listino without attributes, and two TskAnnulli collections.
  * Its columns largely mirror PrePrelievi, which points at an emission through IdUltimaEmissione,
  * while this row points back at a prelievo only by the plain IdPrelievo value.
+ * The three fixed service slots can also be read, filled and cleared by slot number through unmapped
+ * helpers that work on the same columns, so the stored shape of the row does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public partial class FisEmissioni
 {
     /// <summary>
+    /// Number of service slots backed by columns on this entity; slot numbers run from 1 to this value.
+    /// </summary>
+    public const int NumeroSlotPrestazioni = 3;
+
+    /// <summary>
     /// int identifier; AnaAgenziaCarichi.IdEmissione, PrePrelievi.IdUltimaEmissione and the three
     /// IdEmissione fields near the end use the same int type.
     /// </summary>
@@ -191,6 +198,8 @@
     /// <summary>
     /// Three fixed service slots, each with a nullable code and description plus a non-nullable
     /// amount; a slot left unused keeps amount 0, and a fourth service would need new columns.
+    /// This group is slot 1. GetPrestazione, SetPrestazione, AggiungiPrestazione and RimuoviPrestazione
+    /// address the slots by number and always write the code, description and amount of a slot together.
     /// </summary>
     public string? CodicePrestazione1 { get; set; }
 
@@ -198,17 +207,51 @@
 
     public decimal ImportoPrestazione1 { get; set; }
 
+    /// <summary>
+    /// Slot 2 of NumeroSlotPrestazioni; see CodicePrestazione1 for how a slot is read and written.
+    /// </summary>
     public string? CodicePrestazione2 { get; set; }
 
     public string? DescrizionePrestazione2 { get; set; }
 
     public decimal ImportoPrestazione2 { get; set; }
 
+    /// <summary>
+    /// Slot 3 of NumeroSlotPrestazioni; see CodicePrestazione1 for how a slot is read and written.
+    /// </summary>
     public string? CodicePrestazione3 { get; set; }
 
     public string? DescrizionePrestazione3 { get; set; }
 
     public decimal ImportoPrestazione3 { get; set; }
+
+    /// <summary>
+    /// Sum of the three service amounts. Unused slots hold 0, so they do not change the total.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalePrestazioni => ImportoPrestazione1 + ImportoPrestazione2 + ImportoPrestazione3;
+
+    /// <summary>
+    /// The occupied service slots in slot order. A slot counts as occupied when its code or description
+    /// is not blank or its amount is not 0. The list is rebuilt on every read and does not write back.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<Prestazione> Prestazioni
+    {
+        get
+        {
+            var prestazioni = new List<Prestazione>(NumeroSlotPrestazioni);
+            for (var slot = 1; slot <= NumeroSlotPrestazioni; slot++)
+            {
+                var prestazione = GetPrestazione(slot);
+                if (prestazione != null)
+                {
+                    prestazioni.Add(prestazione);
+                }
+            }
+            return prestazioni;
+        }
+    }
 
     public decimal CommissioneLorda { get; set; }
 
@@ -394,4 +437,102 @@
     public virtual ICollection<TskAnnulli> TskAnnulliIdEmissioneAnnulloNavigations { get; set; } = new List<TskAnnulli>();
 
     public virtual ICollection<TskAnnulli> TskAnnulliIdEmissioneNavigations { get; set; } = new List<TskAnnulli>();
+
+    /// <summary>
+    /// Returns the service held in the given slot, or null when the slot is unused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is not between 1 and NumeroSlotPrestazioni.</exception>
+    public Prestazione? GetPrestazione(int slot)
+    {
+        var (codice, descrizione, importo) = slot switch
+        {
+            1 => (CodicePrestazione1, DescrizionePrestazione1, ImportoPrestazione1),
+            2 => (CodicePrestazione2, DescrizionePrestazione2, ImportoPrestazione2),
+            3 => (CodicePrestazione3, DescrizionePrestazione3, ImportoPrestazione3),
+            _ => throw SlotNonValido(slot)
+        };
+
+        return IsSlotLibero(codice, descrizione, importo)
+            ? null
+            : new Prestazione(slot, codice, descrizione, importo);
+    }
+
+    /// <summary>
+    /// Writes code, description and amount of the given slot together, replacing whatever it held.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is not between 1 and NumeroSlotPrestazioni.</exception>
+    public void SetPrestazione(int slot, string? codice, string? descrizione, decimal importo)
+    {
+        switch (slot)
+        {
+            case 1:
+                CodicePrestazione1 = codice;
+                DescrizionePrestazione1 = descrizione;
+                ImportoPrestazione1 = importo;
+                break;
+            case 2:
+                CodicePrestazione2 = codice;
+                DescrizionePrestazione2 = descrizione;
+                ImportoPrestazione2 = importo;
+                break;
+            case 3:
+                CodicePrestazione3 = codice;
+                DescrizionePrestazione3 = descrizione;
+                ImportoPrestazione3 = importo;
+                break;
+            default:
+                throw SlotNonValido(slot);
+        }
+    }
+
+    /// <summary>
+    /// Puts the service in the first unused slot and returns that slot's number.
+    /// </summary>
+    /// <exception cref="ArgumentException">codice is null or blank.</exception>
+    /// <exception cref="InvalidOperationException">every slot is already in use; nothing is changed.</exception>
+    public int AggiungiPrestazione(string codice, string? descrizione, decimal importo)
+    {
+        if (string.IsNullOrWhiteSpace(codice))
+        {
+            throw new ArgumentException("A service code is required.", nameof(codice));
+        }
+
+        for (var slot = 1; slot <= NumeroSlotPrestazioni; slot++)
+        {
+            if (GetPrestazione(slot) == null)
+            {
+                SetPrestazione(slot, codice, descrizione, importo);
+                return slot;
+            }
+        }
+
+        throw new InvalidOperationException($"All {NumeroSlotPrestazioni} service slots are already in use.");
+    }
+
+    /// <summary>
+    /// Clears the given slot: code and description become null and the amount goes back to 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is not between 1 and NumeroSlotPrestazioni.</exception>
+    public void RimuoviPrestazione(int slot)
+    {
+        SetPrestazione(slot, null, null, 0m);
+    }
+
+    private static bool IsSlotLibero(string? codice, string? descrizione, decimal importo)
+    {
+        return string.IsNullOrWhiteSpace(codice)
+            && string.IsNullOrWhiteSpace(descrizione)
+            && importo == 0m;
+    }
+
+    private static ArgumentOutOfRangeException SlotNonValido(int slot)
+    {
+        return new ArgumentOutOfRangeException(nameof(slot), slot,
+            $"Service slot must be between 1 and {NumeroSlotPrestazioni}.");
+    }
+
+    /// <summary>
+    /// One service slot as read from the columns: the slot number plus its code, description and amount.
+    /// </summary>
+    public sealed record Prestazione(int Slot, string? Codice, string? Descrizione, decimal Importo);
 }
